Every tool's result contract is written as a compact field list, but that notation can only say "required field of one plain type". A field cannot be marked optional, cannot admit null, and an array cannot say what it holds. That is why the shared error shape is still written out by hand. The notation is also fragile. A mistyped type name passes through silently, and a stray double space or a repeated name fails with an unhelpful runtime exception. I want a richer notation that is checked strictly. Every schema produced today must stay exactly the same.

Today `Object` turns a string such as "path:string content:string" into a JSON Schema object. It splits on single spaces, splits each piece on colons, and builds a dictionary from the first and second parts. Every key then becomes required, because `required` is simply `properties.Keys.ToArray()`. So the notation has one form only: a required property with a single JSON type. `ForTool` uses it for every tool's success shape and for the dry-run shape.

That limit shows up inside this class. `ErrorSchema` needs an object where code, message and retryable are required while details and hydraResponse are optional. The compact form cannot say that, so the error shape is spelled out as a nested anonymous object with its own dictionary and its own `required` array. The schema builder cannot describe the schema it uses most often, since every tool's anyOf includes the error shape.

Nor can the notation describe fields that might be null, or the item type of an array. Many contracts carry arrays: warnings, sensors, changes, logLines, matches. All of them are emitted as a bare `{ type: "array" }`. I am not going to guess what those arrays hold or change any existing contract here. The point is to give the notation room so a contract can be tightened later without falling back to hand-written anonymous objects.

The parsing is also loose in ways that matter for a list of hand-typed strings. The existing comment already admits the doubled-space case. "path:string  content:string" splits into "path:string", "" and "content:string". The empty piece yields key "", and then `field.Split(':')[1]` throws IndexOutOfRangeException. A repeated name makes `ToDictionary` throw an ArgumentException about a duplicate key, with no hint of which tool list is at fault.

Worse, a typo such as "count:interger" raises no error at all. It emits `{ type: "interger" }`, which is an invalid schema that a client would only reject much later. Since `ForTool` is called when the tool descriptors are built, strict checking there fails fast. It also gives a test an easy handle: building the schema for each exposed tool must not throw.

I am extending the grammar with three markers. A "?" at the end of the name makes the field optional, so it is left out of `required`. A "[]" at the end of the type means an array whose items have that type. A trailing "|null" means the field also admits null, which produces a type array of the base type plus "null". That mirrors the way the envelope already writes snapshotId as `new[] { "string", "null" }`.

Suffix markers keep the existing lists valid as they stand. None of them contain "?", "[]" or "|", so each one parses to exactly the properties and the `required` order it has today. Order holds because I insert into an ordinary `Dictionary` and append to the required list in the same loop.

I considered two other routes. One is a small typed builder API, with calls like Field("code", "string").Optional(). That would make the switch in `ForTool` much heavier than the one-line strings a maintainer can scan. The other is to keep hand-writing anonymous objects whenever a contract needs more than the plain form, as `ErrorSchema` does now. That scales badly and defeats the compact lists.

Parsing moves into a dedicated per-field routine that returns the name, whether the field is required, and the schema object. It requires exactly one colon, so a field with none, or with two, is rejected. It strips an optional "?" and then rejects an empty name or a name that still contains "?". It strips "|null" and then "[]", in that order, so "tags:string[]|null" reads as a nullable array of strings. Finally it checks the base type, and any item type, against a fixed set: string, integer, number, boolean, object, array.

An empty type part, as in "name:", or an empty item type, as in "x:[]", fails that check. Every parse failure throws FormatException with the offending field text in the message. `Object` drops empty pieces with `StringSplitOptions.RemoveEmptyEntries`, so a doubled space is now harmless rather than fatal. It uses `TryAdd` to detect a repeated name and reports that name. It also rejects a list that ends up empty.

Serialization must stay identical for today's lists. Previously a plain field became `new { type = "string" }` with a `string` property. Now it becomes an anonymous object whose `type` property is declared `object` and holds the string. System.Text.Json serializes object-typed members by their runtime type, and the code already relies on that for the `Dictionary<string, object>` values. So "type":"string" comes out the same. For nullable fields the runtime value is a string array, which serializes as the two-element array.

`ErrorSchema` then becomes `Object("code:string message:string retryable:boolean details?:object hydraResponse?:object")` nested under the `error` property. The result has type "object", the same five properties in the same order, and required exactly code, message and retryable. That is the same JSON as the hand-written version. The doc comment on `ErrorSchema` stays true as written.

Two examples show the difference. "path:string  content:string" with a doubled space throws IndexOutOfRangeException today. With the change it yields two properties, both required. "note?:string cursor:string|null warnings:string[]" is impossible to express today. With the change it yields note as `{ type: "string" }`, cursor as `{ type: ["string","null"] }` and warnings as `{ type: "array", items: { type: "string" } }`, with required listing only cursor and warnings. "count:interger" silently emits a bad type today and throws FormatException with the change.

The only behaviour a caller might notice is the exception type for a malformed list. It becomes FormatException instead of ArgumentException or IndexOutOfRangeException. That path only fires for a broken contract inside this file, and the unknown-tool ArgumentOutOfRangeException is untouched. Tool descriptors are built from `ForTool(name)`, and they keep receiving the same schemas. The envelope's const and pattern for schemaVersion and snapshotId are not expressible in the notation, so they stay hand-written.

Tests should build `ForTool` for every name in the switch and compare the serialized JSON against the current output. They should also cover the error shape's required list, each marker on its own and combined, and a rejection case for each malformed form: no colon, two colons, an empty name, an unknown type, an unknown item type and a duplicate name. The header comment and the `ForTool` summary also need rewording to describe the grammar and the strict failure.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a reported Hydra version is supported and builds the JSON Schema returned as
- * each tool's result contract. Schemas are built from compact "name:type" field lists, wrapped in
+ * each tool's result contract. Schemas are built from compact field lists in which each entry reads
+ * "name:type"; a "?" after the name makes the field optional, a "[]" after the type makes it an
+ * array of that item type and a trailing "|null" also admits null. The lists are wrapped in
  * an envelope that requires schemaVersion and snapshotId. The envelope offers anyOf alternatives:
  * the tool's success shape, a shared error shape and, for writing tools, a dry-run shape.
  */
@@ -25,8 +27,16 @@
 
 internal static class McpOutputSchemas
 {
+    // Base and item types accepted in a field list; anything else is treated as a typo.
+    private static readonly HashSet<string> JsonTypes = new(StringComparer.Ordinal)
+    {
+        "string", "integer", "number", "boolean", "object", "array"
+    };
+
     /// <summary>
-    /// An unlisted tool name throws, so every exposed tool needs a field list here.
+    /// An unlisted tool name throws, so every exposed tool needs a field list here. A malformed
+    /// field list (missing or extra colon, empty name, unknown type or repeated name) throws
+    /// FormatException naming the offending field.
     /// </summary>
     public static object ForTool(string name)
     {
@@ -99,20 +109,78 @@
 
     private static object Object(string fields)
     {
-        // Fields are split on single spaces and then on colons, so "path:string content:string"
-        // becomes two properties; a repeated name makes ToDictionary throw, and a doubled space
-        // leaves an empty field without a type part.
-        Dictionary<string, object> properties = fields.Split(' ').ToDictionary(
-            field => field.Split(':')[0],
-            field => (object)new { type = field.Split(':')[1] },
-            StringComparer.Ordinal);
-        // Every listed field is required, so a success result must carry all of them.
+        // Fields are separated by spaces (extra spaces are ignored), so "path:string content:string"
+        // becomes two properties in list order; a repeated name is rejected.
+        Dictionary<string, object> properties = new(StringComparer.Ordinal);
+        List<string> required = [];
+        foreach (string field in fields.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            (string name, bool isRequired, object schema) = ParseField(field);
+            if (!properties.TryAdd(name, schema))
+            {
+                throw new FormatException($"MCP result field '{name}' is listed more than once.");
+            }
+            if (isRequired)
+            {
+                required.Add(name);
+            }
+        }
+        if (properties.Count == 0)
+        {
+            throw new FormatException("MCP result field list is empty.");
+        }
+        // Every field without a "?" after its name is required.
         return new
         {
             type = "object",
             properties,
-            required = properties.Keys.ToArray()
+            required = required.ToArray()
         };
+    }
+
+    /// <summary>
+    /// Parses one "name:type" entry. "name?" marks the field optional, "type[]" makes an array of
+    /// that item type and a trailing "|null" also admits null, so "tags?:string[]|null" is an
+    /// optional, nullable array of strings.
+    /// </summary>
+    private static (string Name, bool Required, object Schema) ParseField(string field)
+    {
+        int colon = field.IndexOf(':');
+        if (colon < 0 || colon != field.LastIndexOf(':'))
+        {
+            throw new FormatException($"MCP result field '{field}' must have exactly one name:type separator.");
+        }
+        string name = field[..colon];
+        bool required = !name.EndsWith('?');
+        if (!required)
+        {
+            name = name[..^1];
+        }
+        if (name.Length == 0 || name.Contains('?'))
+        {
+            throw new FormatException($"MCP result field '{field}' has no valid name.");
+        }
+        string type = field[(colon + 1)..];
+        bool nullable = type.EndsWith("|null", StringComparison.Ordinal);
+        if (nullable)
+        {
+            type = type[..^"|null".Length];
+        }
+        string? itemType = null;
+        if (type.EndsWith("[]", StringComparison.Ordinal))
+        {
+            itemType = type[..^2];
+            type = "array";
+        }
+        if (!JsonTypes.Contains(type) || (itemType is not null && !JsonTypes.Contains(itemType)))
+        {
+            throw new FormatException($"MCP result field '{field}' has an unknown type.");
+        }
+        object typeValue = nullable ? new[] { type, "null" } : (object)type;
+        object schema = itemType is null
+            ? (object)new { type = typeValue }
+            : new { type = typeValue, items = new { type = itemType } };
+        return (name, required, schema);
     }
 
     /// <summary>
@@ -124,19 +192,7 @@
         type = "object",
         properties = new
         {
-            error = new
-            {
-                type = "object",
-                properties = new Dictionary<string, object>
-                {
-                    ["code"] = new { type = "string" },
-                    ["message"] = new { type = "string" },
-                    ["retryable"] = new { type = "boolean" },
-                    ["details"] = new { type = "object" },
-                    ["hydraResponse"] = new { type = "object" }
-                },
-                required = new[] { "code", "message", "retryable" }
-            }
+            error = Object("code:string message:string retryable:boolean details?:object hydraResponse?:object")
         },
         required = new[] { "error" }
     };
